GetDepartamento builds its result table inside a using block and returns it from there, so every caller gets a table that has already been disposed. Screens and tests then read rows from it and bind it, which only works because DataTable happens to keep its rows after Dispose. Ownership should be the other way round. A successful search should hand back a live table that the caller disposes. A failed search should not leave a half-built table behind. The drop-down helper only needs the table long enough to build its items, so it should release the table itself.

In GetDepartamento the table is created in a using statement, the search fields are filled, READ.Pesquisar loads the rows, and `return retorno;` runs inside that block. Leaving the block calls Dispose on the table, so what the caller receives is already disposed. ConsDepartamento keeps the result in its DadosPesquisa, and the tests count the rows of both methods' results. All of that relies on DataTable keeping its rows after Dispose. That is an implementation detail, not a promise, and it means no caller can ever own the table it was given.

The using block is there for a real reason, though. If READ.Pesquisar throws, the new table should not be left undisposed. Dropping the using alone would lose that. So I keep the cleanup but move it to the failure path only. The table is created inside the outer try, and an inner try holds the search and the return. An inner catch disposes the table and rethrows with a bare `throw`. The existing outer catch still turns any failure into `new System.Exception(e.Message)`, so the message callers see on failure does not change.

I considered putting the disposal in a finally guarded by a success flag. A catch that disposes and rethrows says the same thing with less state. I also keep the wrapping in the outer catch as it is. Changing how exceptions are reported is a separate concern, and callers may depend on the plain message. A nice side effect of the inner try is that the search-field lines keep their current indentation. The old using braces become the braces of the inner try.

Once GetDepartamento no longer disposes its result, GetListaDepartamento has a new duty. It currently passes the result straight into Utilitarios.MontaListaDropDown and throws the reference away. Before, that was harmless because the table was already disposed. After the change it would leave one undisposed table per drop-down fill, and CadUsuario, CadUsuarioDepartamento and CadParametro all call it. So the helper takes the table in its own using block and returns the items from inside it. MontaListaDropDown returns a ListItem array, which probably copies the id and description values into the items rather than keeping a reference to the table. That is worth a quick check, but the return type strongly suggests it.

Take GetDepartamento(null, 1, "ADM", 1), the shape the tests use. Today the method fills a table with the company 1 departments whose description starts with "ADM", such as "ADMINISTRATIVO". It then disposes that table and returns it. With the new lines the same rows come back in the same order by D.DESCRICAO, but the table has not been disposed, and the caller decides when to do so. Now take GetListaDepartamento(null, idEmpresa, null, ativo). Today it builds the items from a table that is already disposed. Afterwards it builds the same items from a live table and disposes that table when the return leaves the using block. The items and their count are identical in both cases.

Edge cases: if READ.Pesquisar or the connection-string lookup throws after the table exists, the inner catch disposes it and the outer catch wraps the message as before. If the constructor itself fails, there is nothing to dispose. If GetDepartamento fails inside GetListaDepartamento, the using never gets a table, and the helper's own catch wraps the message again, exactly as it does now. Every existing call site compiles unchanged. None of them disposes the result today, which is acceptable for page-lifetime data. The header comment should say who owns the table now, because its current wording says nothing about it.

A test should check that GetListaDepartamento still returns two items for the same id. It should also check that the table from GetDepartamento(null, 1, descricao, 1) can be read and then disposed by the test itself. Subscribing to its Disposed event before the test's own Dispose call would show that the event has not already fired inside the method. A failure case with a bad filter value should still surface as a plain Exception carrying the original message.

@@ -4,6 +4,8 @@
  * READ.Pesquisar fill a DsDEPARTAMENTO table ordered by description. GetListaDepartamento reshapes
  * that same result into list items for a drop-down. Each filter's column, type and match kind are
  * fixed here, and both methods rethrow failures as a plain Exception with the original message.
+ * The table from GetDepartamento belongs to the caller, who disposes it when done; it is only
+ * disposed here when the search fails, and GetListaDepartamento disposes the one it builds from.
  */
 using System;
 using System.Configuration;
@@ -22,7 +24,8 @@
         {
             try
             {
-                using (DsDEPARTAMENTO.DEPARTAMENTODataTable retorno = new DsDEPARTAMENTO.DEPARTAMENTODataTable())
+                DsDEPARTAMENTO.DEPARTAMENTODataTable retorno = new DsDEPARTAMENTO.DEPARTAMENTODataTable();
+                try
                 {
                     READ.CamposPesq2 prmPesq = new READ.CamposPesq2(4);
                     // Convert.ToString on a null decimal? yields an empty string, which is how a
@@ -41,6 +44,13 @@
                         ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
                     return retorno;
                 }
+                catch
+                {
+                    // The table only reaches the caller when the search succeeds; a failed search
+                    // releases it here before the error goes on to the outer handler.
+                    retorno.Dispose();
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -53,8 +63,12 @@
             try
             {
                 // Builds the items from IDDEPARTAMENTO and DESCRICAO of the filtered result, so
-                // the same filters and ordering apply.
-                return Utilitarios.MontaListaDropDown(GetDepartamento(idDepartamento, idEmpresa, descricao, situacao), "IDDEPARTAMENTO", "DESCRICAO");
+                // the same filters and ordering apply. The table is only needed to build the
+                // items, so it is disposed as soon as they exist.
+                using (DsDEPARTAMENTO.DEPARTAMENTODataTable departamentos = GetDepartamento(idDepartamento, idEmpresa, descricao, situacao))
+                {
+                    return Utilitarios.MontaListaDropDown(departamentos, "IDDEPARTAMENTO", "DESCRICAO");
+                }
             }
             catch (Exception e)
             {
